The offline tutorial tests only ever place the player near the middle of one long flat piece of ground. Drowning is checked while the player is standing safely on that ground, so the test barely shows that the player is carried back anywhere. Nothing covers running off the end, falling, or landing on something lower. Let the tutorial scene be set up with the player near the end of the ground and, when wanted, with lower ground beyond it. Cover the fall, the lower landing and drowning in both places. Existing checks must all stay.

The scene builder takes no arguments. It lays one slab of ground with Ground(10, 0, 60), which its comment describes as centred at x 10, 60 wide and 1 high, and it puts the player at x 0, y 1.5. That slab therefore runs from x -20 to x 40, and every test that uses the builder starts 40 units from its right end. No short run gets a player anywhere near a fall.

The drowning check suffers most from this. The test holds D for 0.3 seconds, waits 0.1, reads lastLandPosition and calls Drowning(1, 0.5f). It then compares the player's x with the recorded x to three decimals. The player is still on the flat slab at that moment, so the recorded place and its current place may well be the same or very close. If drowning forgot to move the player at all, that comparison could probably still pass.

What makes the check meaningful is distance between where the player drowns and where it last stood. That calls for a start near the end of the slab, so I give the builder an optional start x with a default of 0. Calls without arguments keep the old position, because the player is created at startX and startX is 0 for them.

A second optional argument asks for a shelf. I build it with Ground(60, -6, 40), which by the same reading of the helper spans x 40 to x 80 with its top at y -5.5. It begins exactly where the upper slab ends, so a player who runs off the right end falls onto it. Without the argument there is nothing beyond the slab, which is what the drowning case over empty space needs.

I could leave the builder with just the start position and have each test add its shelf afterwards. The builder, however, deliberately activates the player last and then steps three frames, so the whole scene exists before its scripts wake. Creating the shelf next to the main ground keeps that order, and it keeps the two pairs of coordinates side by side where their shared edge is easy to check.

Moving the player by writing to its transform after the builder returns is another route, and I reject it. By then three frames have run at the old place, and the character has possibly recorded a landing there. A drowning test built on that might return the player to x 0 for reasons that have nothing to do with the run off the end. Starting in the right place avoids the question.

With the default start, the player's box covers x -0.5 to 0.5 and the end of the ground is far away. With a start of 38 the box covers 37.5 to 38.5, and its centre has to travel only 2.5 units before no part of it is over the slab. The existing 0.3 second hold of D should be ample for that. I still assert that x is above 40.5, so a slower run fails with a clear cause instead of confusing the checks that follow.

That run is needed three times, so it becomes a small helper, which also asserts that the vertical velocity is negative and that m_Grounded is false. Those two belong there because each later step assumes a falling player. I keep to the D key, since the tests already drive the player right with it, and a leftward version would rest on a key binding that still has to be checked.

For the shelf case the expected height follows from the geometry. The box is 2 high and its centre sits at 1.5 when it rests on a top of 0.5, so on a top of -5.5 the centre rests at -4.5. I compare to one decimal, because a physics contact can leave a tiny gap or overlap. The drop is 6 units under a gravity scale of 3, which with the usual default gravity takes roughly 0.64 seconds, and the test allows 0.9 seconds after the key is released.

Landing is already described by two assertions in the first test: m_Grounded is true, and the dust at index 2 and LandingFootsteps are both playing. The shelf landing should meet the same standard, so I move those conditions into a shared helper and call it from both tests. Each condition remains. The dust and the sound simply become separate assertions, which tells a reader which of them failed.

The drowning sequence gets the same treatment. The helper reads lastLandPosition, starts the drowning, checks after 0.3 seconds that gravityScale is 0, and after another 0.3 seconds that x matches the recorded x to three decimals. The long health test calls it and keeps its own check that health is 3 afterwards, along with the hit effect and invulnerability checks. The helper returns the recorded position so that the new cases can ask where it was.

In the case without a shelf, the player falls for a little longer and the test notes its position before drowning. I then require that position to be more than one unit right of the recorded landing, which is the distance the old check lacks. Afterwards the player must be higher than where it had fallen to, and health must be one less than at the start. I compare against a stored starting health because this test raises no maximum and should not depend on the value 4 seen elsewhere.

The last case settles which landing counts. After reaching the shelf the player runs on for 0.2 seconds and then drowns. The recorded landing must lie past 40.5 and below y 0, and the player must also end below y 0. If the character kept its first landing on the upper slab, the helper's x comparison might still succeed, but these checks would not. This assumes lastLandPosition follows ordinary ground on the ground layer, as the builder's setup suggests, and that deserves a look when the tests first run.

I leave out a fall that never ends. Whether the tutorial player dies below some height, and at what height, is something I would have to establish first, and the new cases stay within about six units of the slab. The heading comment also needs a sentence on the two scene choices, since it describes how the builder assembles its scene. No game code is involved, and the jump, card, death and wall spike tests keep calling the builder with its defaults.

@@ -2,8 +2,9 @@
  * Drives the offline tutorial player through running, jumping, dashing, health, qi, cards and
  * death, in a scene built by hand rather than opened from the lobby. Tutorial assembles audio,
  * input, the HUD, GameMasterTutorial, ground and a player wired to its tutorial scripts. It
- * activates the player last and steps three frames. Each test then presses keys through Driver and
- * checks velocities, layers, particles, sounds and the game-over screen.
+ * activates the player last and steps three frames. A test can ask for the player to start near the
+ * end of the ground, and for a lower shelf past that end. Each test then presses keys through
+ * Driver and checks positions, velocities, layers, particles, sounds and the game-over screen.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,8 @@
 public class TutorialPlayerTests : TestScene
 {
     // Audio, input, the HUD, the tutorial game master, ground and the player with its own controller.
-    static GameObject Tutorial()
+    // The player starts standing at startX, and shelf adds lower ground past the right end.
+    static GameObject Tutorial(int startX = 0, bool shelf = false)
     {
         GameObject audio = Obj("AudioManager");
         string[] names = { "Swoosh", "LandingFootsteps", "Heal", "MenuButtonPress", "PlayerDmgPang", "SlidingOnSand" };
@@ -32,9 +34,11 @@
         Live(master);
         // The ground is centred at x 10, is 60 wide and 1 high, so its top is at y 0.5.
         Ground(10, 0, 60).layer = GroundLayer;
+        // The shelf runs from x 40, where the ground ends, to x 80, with its top at y -5.5.
+        if (shelf) Ground(60, -6, 40).layer = GroundLayer;
 
         // At y 1.5 the bottom of the 1x2 box sits at 0.5, right on the ground's top.
-        GameObject p = Obj("Player", 0, 1.5f);
+        GameObject p = Obj("Player", startX, 1.5f);
         p.tag = "Player";
         p.layer = 8;
         p.AddComponent<Rigidbody2D>().gravityScale = 3;
@@ -74,6 +78,40 @@
         return p;
     }
 
+    // The right end of the ground: its centre at x 10 plus half of its width of 60.
+    const float GroundEnd = 40;
+
+    // Runs a player that started near the right end off the ground, and leaves it falling.
+    void RunOffTheGround(GameObject p)
+    {
+        Hold(KeyCode.D, 0.3f);
+        Driver.Run(0.1f);
+        // The box is 1 wide, so from here on no part of it is above the ground.
+        Assert.True(p.transform.position.x > GroundEnd + 0.5f);
+        Assert.True(p.GetComponent<Rigidbody2D>().velocity.y < 0);
+        Assert.False(p.GetComponent<PlatformerCharacter2DTutorial>().m_Grounded);
+    }
+
+    // Checks that the player is on the ground, with the landing dust and footsteps playing.
+    void Landed(GameObject p)
+    {
+        Assert.True(p.GetComponent<PlatformerCharacter2DTutorial>().m_Grounded);
+        Assert.True(p.GetComponent<ParticleControllerTutorial>().particles[2].isPlaying);
+        Assert.True(Sound("LandingFootsteps").isPlaying);
+    }
+
+    // Drowning turns gravity off, then returns the player to lastLandPosition, which is the result.
+    Vector2 DrownAndReturn(GameObject p)
+    {
+        Vector2 land = p.GetComponent<PlatformerCharacter2DTutorial>().lastLandPosition;
+        p.GetComponent<PlayerTutorial>().Drowning(1, 0.5f);
+        Driver.Run(0.3f);
+        Assert.Equal(0, p.GetComponent<Rigidbody2D>().gravityScale);
+        Driver.Run(0.3f);
+        Assert.Equal(land.x, p.transform.position.x, 3);
+        return land;
+    }
+
     [Fact]
     public void TheTutorialPlayerRunsJumpsDashesLandsAndDrops()
     {
@@ -98,8 +136,7 @@
         Driver.Run(0.3f);
         Assert.Equal(8, p.layer);
         Driver.Run(2f);
-        Assert.True(p.GetComponent<PlatformerCharacter2DTutorial>().m_Grounded);
-        Assert.True(dust[2].isPlaying && Sound("LandingFootsteps").isPlaying);
+        Landed(p);
         Driver.Press(KeyCode.S);
         Driver.Step();
         // Pressing S while grounded puts the player on layer 15.
@@ -124,6 +161,47 @@
             Tap(KeyCode.Space);
             Assert.True(p.GetComponent<Rigidbody2D>().velocity.y > 20);
         }
+    }
+
+    [Fact]
+    public void RunningOffTheGroundThePlayerFallsAndLandsOnTheShelf()
+    {
+        GameObject p = Tutorial(38, shelf: true);
+        RunOffTheGround(p);
+        Driver.Run(0.8f);
+        Landed(p);
+        // The shelf's top is at y -5.5, and the centre of the box rests 1 above it.
+        Assert.Equal(-4.5f, p.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void DrowningPastTheEndOfTheGroundCarriesThePlayerBackUp()
+    {
+        GameObject p = Tutorial(38);
+        var stats = p.GetComponent<PlayerStatsTutorial>();
+        var health = stats.curHealth;
+        RunOffTheGround(p);
+        Driver.Run(0.2f);
+        Vector2 fallen = p.transform.position;
+        Vector2 land = DrownAndReturn(p);
+        // The player drowned well away from its last landing, so the return really moved it.
+        Assert.True(fallen.x > land.x + 1);
+        Assert.True(p.transform.position.y > fallen.y);
+        Assert.Equal(health - 1, stats.curHealth);
+    }
+
+    [Fact]
+    public void DrowningOnTheShelfReturnsToTheShelfAndNotToTheGroundAbove()
+    {
+        GameObject p = Tutorial(38, shelf: true);
+        RunOffTheGround(p);
+        Driver.Run(0.8f);
+        Hold(KeyCode.D, 0.2f);
+        Driver.Run(0.1f);
+        Vector2 land = DrownAndReturn(p);
+        // The ground above ends at x 40 and lies at y 0; the latest landing is past and below it.
+        Assert.True(land.x > GroundEnd + 0.5f && land.y < 0);
+        Assert.True(p.transform.position.y < 0);
     }
 
     [Fact]
@@ -154,14 +232,9 @@
 
         Hold(KeyCode.D, 0.3f);
         Driver.Run(0.1f);
-        Vector2 land = p.GetComponent<PlatformerCharacter2DTutorial>().lastLandPosition;
-        // Drowning turns gravity off, then returns the player to lastLandPosition and costs one
-        // health, from 4 to 3. It leaves the player invulnerable, so the next hit does nothing.
-        player.Drowning(1, 0.5f);
-        Driver.Run(0.3f);
-        Assert.Equal(0, p.GetComponent<Rigidbody2D>().gravityScale);
-        Driver.Run(0.3f);
-        Assert.Equal(land.x, p.transform.position.x, 3);
+        // Drowning costs one health, from 4 to 3. It leaves the player invulnerable, so the next
+        // hit does nothing.
+        DrownAndReturn(p);
         Assert.Equal(3, stats.curHealth);
         Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
         Assert.True(player.invulnerableState && Sound("PlayerDmgPang").isPlaying);
